The spawn timer does not keep proper time, and it does not restart with a new session. When a spawn round fires, the time that ran past the gap is thrown away, so every gap runs slightly long, and more so at low frame rates. InitGame also leaves the timer state from the previous session in place. After a restart, the first round therefore fires at some leftover moment instead of on the first playing frame, as it does in the first session. Each session should open with a round at once, and rounds should keep to their drawn gaps.

Update drives all spawning from two fields. spawnTime collects Time.deltaTime while GloVar.isPlaying is true. spawnSpeed holds the gap drawn after the last round. When spawnTime exceeds spawnSpeed, Update sets spawnTime to 0 and runs a round. The round tries an obstacle first, falls back to a fish, and then tries a mushroom. The next gap comes from linearEasing, which reads GloVar.currentTime.

The first weakness is the reset to 0. The comment above it admits that this drops any overshoot past spawnSpeed. Because the test is a strict greater-than, a round fires on the first frame where spawnTime has passed the gap. By then spawnTime is somewhere between the gap and the gap plus that frame's deltaTime. Zeroing it throws that slice away, and the next gap starts counting from the frame boundary rather than from the moment the round was due.

Here is the effect after 60 seconds, when the fish gap is fixed at 1.7. Suppose a frame takes spawnTime from 1.65 to 1.75 with a deltaTime of 0.1. Today the round fires, 0.05 seconds are lost, and the next round comes 1.7 seconds after that frame, about 1.75 seconds after it was due. At a steady high frame rate the loss per round is small but always in the same direction. At a low frame rate it averages half a frame per round. So the spawn density a player sees depends on the frame rate, which the ramped gaps are not meant to allow.

The second weakness is that InitGame never touches either timer field. It deactivates every pooled fish, obstacle and mushroom and sets GloVar.currentTime to 0. MainUI calls InitGame, probably when a new session starts. The header comment says every ramped value restarts with the session, and the spawnSpeed doc comment says that the first playing frame runs a spawn round. That is only true the first time, when the field initialisers still hold 0.

After a restart, spawnTime and spawnSpeed hold whatever the last session left. Suppose that session ended late with spawnTime at 1.2 and spawnSpeed at 1.7. The new session then gets its first round roughly half a second in, not on the first frame. Now suppose the player lost early, right after a fish round drew a gap near 3.2, with spawnTime at 0.1. Then the new session waits about 3.1 seconds before anything appears. The second session plays differently from the first for no reason the player can see. The gap chosen after that first round is at least fresh, because linearEasing reads the zeroed currentTime.

Both faults sit in the same small piece of state, so I want to fix them together. InitGame will set spawnTime and spawnSpeed back to 0 alongside GloVar.currentTime. That makes the existing promise true for every session: spawnSpeed is 0, so the first playing frame with a nonzero deltaTime satisfies spawnTime > spawnSpeed and runs a round. I put the reset in InitGame rather than in Start or in a separate method. InitGame is the one place every session passes through, since Start calls it and so does MainUI.

For the overshoot I will subtract the gap that has just elapsed instead of zeroing spawnTime. The order matters. The subtraction has to use spawnSpeed before the round overwrites it with the next gap. So the statement stays where the reset is now, at the top of the branch, and only changes from an assignment to a decrement. The obstacle and fish branches and the mushroom call keep exactly their present order and their present gap ranges.

The other option the code suggests is a while loop: keep running rounds until spawnTime falls below spawnSpeed, so that one long frame catches up on every round it covered. I don't want that. Rounds place things on the ring at random angles, and several rounds in one frame would drop a cluster onto the ring at the same instant. The catch-up would then show as a burst. With a plain if and a carried remainder, a frame that covers more than one gap runs one round. The leftover stays in spawnTime, and the next frame fires again if it is still past the new gap. Catch-up is spread one round per frame, which is gentler and needs no new control flow.

That raises termination and drift. Any round sets spawnSpeed to at least the smallest value linearEasing can give for a lower bound. That is 0.6 for an obstacle round after 60 seconds and 1.7 for a fish round. Each round after the first therefore takes at least 0.6 seconds out of spawnTime. Frames add only a deltaTime, which the engine keeps far below that. The remainder cannot build up without limit, and after a hitch it drains within a few frames.

The very first round of a session is a small edge. spawnSpeed is 0, so subtracting it leaves the first frame's deltaTime in spawnTime. Today that deltaTime is zeroed. Now it counts toward the second round, which therefore arrives one frame's worth sooner. This is the right reading: the first round was due at time 0, and the frame only noticed it late. The difference is a single frame and does not change the intent that a session opens with a round at once.

Pausing is untouched. When GloVar.isPlaying is false, Update returns before either timer moves. The carried remainder simply waits until play resumes, just as the accumulated spawnTime does now. Nothing outside this class reads spawnTime or spawnSpeed, since both are private. linearEasing, which Fish, Obstacle and the rules tests call, keeps its signature and behaviour.

Several comments become false and need rewriting. The note about dropping overshoot goes, replaced by one that explains the carried remainder and the one-round-per-frame catch-up. The spawnSpeed doc comment needs to say the start-of-session round holds for every session because InitGame zeroes it. spawnTime gets a short comment saying it keeps the time past a gap. The header sentence about what InitGame restarts grows to cover the spawn timer.

Here are the two examples under the new lines. The frame that takes spawnTime from 1.65 to 1.75 against a gap of 1.7 fires the round and leaves 0.05. The next round then comes when 1.65 more seconds of play have passed, which is exactly 1.7 after it was due. The restart that used to wait about 3.1 seconds because of a stale 3.2 gap now finds spawnTime and spawnSpeed both at 0. It runs a round on its first playing frame.

A test should pin down both behaviours. Call InitGame after a session has advanced the timers, and check that one playing frame with a nonzero deltaTime triggers a round. Separately, drive frames of a fixed deltaTime that does not divide the gap, and check that the average interval between rounds matches the drawn gap rather than exceeding it. The existing linearEasing assertions stay as they are, because the easing itself does not change.

@@ -3,7 +3,8 @@
  * only while GloVar.isPlaying, advances GloVar.currentTime and fires spawn rounds on a random
  * timer. Each round tries an obstacle first, spawns a fish only when no obstacle was placed, and
  * then tries a mushroom separately. linearEasing reads currentTime, so every ramped value here and
- * in Fish restarts when InitGame zeroes it.
+ * in Fish restarts when InitGame zeroes it. InitGame also rewinds the spawn timer, so every session,
+ * not only the first, opens with a spawn round on its first playing frame.
  */
 using UnityEngine;
 
@@ -11,10 +12,14 @@
 public class GameManager : MonoBehaviour
 {
 	private MainUI mainUI;
+	/// <summary>
+	/// Play time gathered toward the next spawn round. A round takes off only the gap it waited
+	/// for, so time that ran past the gap counts toward the following round.
+	/// </summary>
 	private float spawnTime = 0.0f;
 	/// <summary>
-	/// spawnSpeed starts at 0, so the first playing frame with a nonzero deltaTime already runs a
-	/// spawn round.
+	/// spawnSpeed starts at 0, and InitGame sets it back to 0, so the first playing frame with a
+	/// nonzero deltaTime of every session already runs a spawn round.
 	/// </summary>
 	private float spawnSpeed = 0.0f;
 	private Transform container;
@@ -57,6 +62,10 @@
 		}
 		
 		GloVar.currentTime = 0;
+		
+		// Timer state left by the previous session would otherwise delay or hurry the first round.
+		spawnTime = 0;
+		spawnSpeed = 0;
 	}
 	
 	public virtual void Update()
@@ -68,8 +77,10 @@
 		spawnTime += Time.deltaTime;
 		if(spawnTime > spawnSpeed)
 		{
-			// Resetting to 0 instead of subtracting drops any overshoot past spawnSpeed.
-			spawnTime = 0;
+			// Subtract the gap that just elapsed so the time past it is kept and rounds stay on
+			// schedule. A frame that covers more than one gap still runs a single round; the rest
+			// stays in spawnTime and fires on the following frames, one round per frame.
+			spawnTime -= spawnSpeed;
 
 			if(generateObstacle())
 			{
